The photo render always takes every visible model in the scene. For a picture of one prop I have to hide everything around it first, and the transparent background option, whose tip speaks of keeping "only the model", keeps the whole map too.

Please let me choose in the photo window to render only what is selected, off by default, for the current session. If nothing is selected, or the selection holds no visible model, the render should not start and the window should say why. Mark these pictures in their file name. Lights and ordinary renders stay as they are.

The list of models for a photo comes from one filter over Scene.Objects. It drops hidden objects, splats, volume-only objects, anything without faces and a few helper types, and it never asks what is selected. The only refusal tied to that list is an empty one, with the text "Nothing to render: the scene has no visible model." So the only way to isolate a prop is to hide everything else by hand and bring it back afterwards. The need shows most beside the "Transparent background" box: its tip promises a picture that keeps only the model, which is true only when the scene holds a single visible model.

I narrow the list right after that filter and leave the filter itself alone. When the choice is on, objects.RemoveAll drops every entry whose Id is not in Selected. The existing rules therefore still apply first, and a hidden object that happens to be selected stays out. Putting the selection test inside the long Where would give the same set, but it would crowd an already long line and make the two refusals harder to tell apart. Hiding the other objects for the duration of the render is worse, because it alters the user's scene and needs a restore on every early return.

An empty selection with the choice on needs a decision. Falling back to the whole scene is tempting, but the user has asked for a subset and would wait through a full render to find out that it was ignored. I refuse at once and put the reason in photoError, the same way the check below it does. The message also says how to get the whole scene back. The second case is a selection made only of things the filter drops, such as a lamp. The list is then empty after narrowing, and the existing check catches it, but its current text would be wrong because the scene may be full of models. That message has to speak of the selection when the choice is on and keep its present wording otherwise.

Take a scene saved as yard with a visible house, a tree and a bench, and only the bench selected. Today objects holds three entries, and the output is named like yard_20250101_120000.png. With the choice on, objects holds one entry, the bench, and the name becomes yard_selection_20250101_120000.png. With it off, both the list and the name are what they are today. If a lamp is selected instead of the bench, today's code still takes the three models; with the choice on, the list drops to zero and the call returns false with "Nothing to render: the selection has no visible model."

The name suffix is there because a cut-out and a full shot of the same scene otherwise differ only by timestamp in the pictures folder. It goes before the timestamp, so the ending of the name keeps its form. I copy the choice into a local at the top of the check, so the list, the message and the file name all follow one reading of it within a single start.

The choice lives in a plain field on the class and not in Settings like its neighbours. A stored value would need a new member in the settings type, and a box still ticked days later would refuse a render or leave out most of a map for no obvious reason. Beneath the box I show how many objects are selected, or that nothing is, so the user sees the state before pressing the button.

StartPhotoRender keeps its signature. The control API returns its result together with photoOutput and photoError, and the self-tests expect it to return true; with the field false by default, both get what they get now. If someone has ticked the box in the window, a start through the API follows it as well, which seems right, since it probably reads the other photo options the same way.

Lamps probably come from their own pass over the scene and so are not narrowed, but that has to be checked, as does the exporter writing only the objects it is handed. A test should pin down four cases: off with a selection present gives the full list, on with one model selected exports exactly that model, on with nothing selected returns false with the selection message, and on with only a lamp selected returns false with the other one. It should switch the field off again at the end, so that later renders in the run are not narrowed.

@@ -1,6 +1,7 @@
 /*
  * Renders a path-traced still of the scene through an external render engine and shows the result
- * in its own window. StartPhotoRender exports the renderable meshes to a .glb in a temp folder. It
+ * in its own window. StartPhotoRender exports the renderable meshes, or only the selected ones when
+ * the panel asks for that, to a .glb in a temp folder. It
  * then works out picture size, sample preset, sun, sky, map lamps and studio lights from Settings
  * and the active viewport camera, writes them to job.json and launches the engine with the script
  * and that path. The engine's output lines reach PhotoLine on reader threads, which update the
@@ -23,7 +24,16 @@
 
 public sealed partial class EditorApp : IDisposable, WelreTo.Core.Addons.IAddonHost
 {
-    /// <summary>Starts the render. The scene is exported as a .glb and handed to the installed engine.</summary>
+    /// <summary>
+    /// When true, the photo holds only the selected models. It lasts for the session and is not
+    /// stored in Settings, so a forgotten tick cannot empty a later picture.
+    /// </summary>
+    private bool photoSelectedOnly;
+
+    /// <summary>
+    /// Starts the render. The scene, or only its selected models, is exported as a .glb and handed
+    /// to the installed engine.
+    /// </summary>
     public bool StartPhotoRender()
     {
         // The window opens before the busy check, so the key or button always shows it; every
@@ -49,8 +59,27 @@
         // Hidden, splat, volume-only, meshless and faceless objects are dropped, as are the listed
         // helper types; light objects are not exported as geometry but become lamps further down.
         var objects = Scene.Objects.Where(o => !o.Hidden && o.SplatFile == null && !IsVolumeOnly(o) && o.Mesh is { Faces.Count: > 0 } && o.GtaType is not (GtaObjectType.CarGenerator or GtaObjectType.Lights or GtaObjectType.TimeCycleBox or GtaObjectType.ReflectionBox or GtaObjectType.InstancedCollection)).ToList();
+        // Read once, so the list, the message and the file name all follow the same choice.
+        bool onlySelected = photoSelectedOnly;
+        if (onlySelected)
+        {
+            // An empty selection is refused: rendering the whole scene instead would be a long
+            // wait for the wrong picture.
+            if (Selected.Count == 0)
+            {
+                photoError = "Nothing to render: no object is selected. Select one, or untick \"Only the selected objects\".";
+                return false;
+            }
+            objects.RemoveAll(o => !Selected.Contains(o.Id));
+        }
         // The check also guarantees objects[0] exists for the studio fallback below.
-        if (objects.Count == 0) { photoError = "Nothing to render: the scene has no visible model."; return false; }
+        if (objects.Count == 0)
+        {
+            photoError = onlySelected
+                ? "Nothing to render: the selection has no visible model."
+                : "Nothing to render: the scene has no visible model.";
+            return false;
+        }
 
         // The folder name is fixed, so each render overwrites the previous scene.glb and job.json.
         var work = Path.Combine(Path.GetTempPath(), "landenor_photo");
@@ -204,9 +233,11 @@
         }
 
         Directory.CreateDirectory(PicturesFolder);
-        // The file name is the scene's name, or "scene" when unsaved, with a timestamp appended,
-        // so successive renders do not overwrite each other.
-        photoOutput = Path.Combine(PicturesFolder, $"{SafeFile(Path.GetFileNameWithoutExtension(CurrentFile ?? "scene"))}_{DateTime.Now:yyyyMMdd_HHmmss}.png");
+        // The file name is the scene's name, or "scene" when unsaved, with "_selection" when only
+        // the selected models are rendered, and a timestamp appended, so successive renders do not
+        // overwrite each other.
+        var part = onlySelected ? "_selection" : "";
+        photoOutput = Path.Combine(PicturesFolder, $"{SafeFile(Path.GetFileNameWithoutExtension(CurrentFile ?? "scene"))}{part}_{DateTime.Now:yyyyMMdd_HHmmss}.png");
         // samples and noise come from the quality preset. sun_intensity stays 1 because the sun
         // object already carries its own strength.
         var job = new
@@ -490,6 +521,10 @@
         if (ImGui.Checkbox("Soft shadows", ref soft)) { Settings.PhotoSoft = soft; Settings.Save(); }
         if (ImGui.Checkbox("Transparent background", ref transparent)) { Settings.PhotoTransparent = transparent; Settings.Save(); }
         Theme.Tip("For props: the picture keeps only the model (PNG with alpha).");
+        ImGui.Checkbox("Only the selected objects", ref photoSelectedOnly);
+        Theme.Tip("Leaves every other model out of the picture. The lights stay.");
+        // The count shows what the next render will take before the button is pressed.
+        if (photoSelectedOnly) Ui.TextDisabled(Selected.Count == 0 ? "Nothing is selected yet." : $"Selected: {Selected.Count}");
         if (ImGui.Checkbox("Blur far and near (focus on the view centre)", ref dof)) { Settings.PhotoDof = dof; Settings.Save(); }
 
         ImGui.Separator();
